When a level's sounds do not play where the author expects, nothing in the sound places code says why. Holds only answers yes or no. Choose gives the index a sound came from, but not why the other places were passed over. Describe covers a place's own conditions, but never where the player actually stands.

A maker testing a level should be able to get, for one standing point, a plain-words account: where the player is, whether each place holds, the first condition that fails for each one that does not, and which place or the land gave the background and the music.

Today the only answer this code gives about a place at a point is Holds, a bool. It checks the height bounds, the roof, the water, the block underfoot, the zone and finally the Where formula, and it stops at the first failure without saying which one. Choose adds the site copies check in its first pass and reports through backgroundFrom and musicFrom which index supplied each sound, FromLand for the land, or -1. Describe turns a place's conditions into words. Nothing turns a Standing into words, and nothing says why a particular place failed. The level tool resolves these places against a world's zones and then has nothing to show beyond the chosen pair.

So I want a text report built from three pieces. WhyNot takes a place and a Standing and returns null when the place holds, or else the first failing condition in words. A Describe overload takes a Standing and says the height, the block underfoot, roof or open sky, and head in or out of the water. Report puts these together: one line for the standing, one line per place with its index, its Describe text and whether it holds, then one line each for the background and the music saying where they came from.

I write WhyNot as its own method, beside Holds, rather than rebuilding Holds on top of it. Choose calls Holds for many places every time the sound is chosen. If Holds had to build a string for each failing place, every such call would allocate, which is wasteful on a path that runs again and again. A shared checker that returned a code and turned it into words later would keep one copy of the conditions, but it would make the tightest function in the file harder to read for a diagnostic the game never uses. Instead I note in Holds' summary that WhyNot asks the same things in the same order, so a change to one points to the other.

WhyNot starts with the site check, because Choose only looks at a site place while the player is inside one of its Copies. A site place outside every copy is therefore reported as "not inside a copy of the site" followed by the site name, which is exactly why Choose passes over it. After that come the Holds checks in order, with the same strict comparisons. For example, Above is rejected when s.Y <= p.Above, so a player standing exactly at the bound gets "not above 5", just as Holds refuses that point.

The Where condition needs care, because WhereHolds returns false for three different reasons. The world may have no land formula. The formula may not parse. Or it may parse and fall short of 32768 at that column, which includes the player being off the map. WhereHolds sets FormulaTried and Formula only when a land formula exists. So after it fails, WhyNot checks the terrain's Height first, then a null Formula, and only then reports that the formula "does not hold here". I extend the comment about FormulaTried to say that WhyNot relies on this.

One side effect is real. WhyNot, and so Report, reaches WhereHolds for places whose other conditions pass, even when Choose would have skipped them because both sounds were already settled. Those places then get their formula read and cached. That is the same caching Choose would do later, so the report changes no sound choice, only when a formula is parsed.

Height bounds and the player's height are fixed-point longs. Describe already prints them with Fix.ToFloat and the "0.##" invariant format. I add a small Height helper that does the same for the new texts and leave the existing Describe lines alone, so their output stays as it is. The block underfoot is named the way Describe names block ids: by the definitions' Name when the id is within defs.Blocks, otherwise as its number.

For the source lines, Report calls Choose with its out indices and does not repeat the choosing, so it cannot drift from what the game actually plays. A -1 reads "none named". FromLand reads "from the land". Any other index reads "from place #" with the index. The sound is quoted, except SoundLibrary.Off, which reads "off" to match Describe's sense of "no background". A place that holds but lost to an earlier one is still marked "holds", which is true and shows that the earlier place outranked it.

Take an example: one place with background "cave", Under 1 and Above 5 (that is, 327680 fixed), and a player at height 3, roofed, on a block whose id is within the definitions. Today Holds returns false and Choose returns background null with backgroundFrom -1, and that is all anyone learns. With the change, WhyNot returns "not above 5". The report shows the standing line ("standing at height 3, on" the block's name ", under a roof, with the head out of water"), then a line for place #0 ending in "does not hold: not above 5", then "background: none named" when the land gives nothing. Move the player to height 6 and WhyNot returns null, the line reads "holds", and the background line reads "\"cave\" from place #0".

A second case: a place whose ZoneName matched no zone. Resolve still sets SaysZone, and Zones is empty. Holds fails at InAny. WhyNot says "not in the zone" followed by the name, which matches NeverHolds' complaint that the map has no such zone. Where ZoneName is null but SaysZone is set, it falls back to "(by its place)", as Describe does.

Callers are unaffected. Holds, Choose, Describe for a place, and NeverHolds keep their signatures and results. The codec, the scripting side, the client's Sounds and the server's game check go on calling what they call now. The new Describe overload takes an in Standing, a type different from SoundPlace, so existing calls still resolve to the place version. The only other changes are the comments in Holds and WhereHolds and the class summary, which now mentions that the places can be explained.

Tests should pin down several points. WhyNot must return null exactly when Choose's rules would let a place hold: Holds for a non-site place, and copies plus Holds for a site place. The strict bounds at Above and Below must be reported. The three Where reasons must be told apart: no land formula, a formula that cannot be read, and a formula that falls short. Report's last two lines must name the same indices and FromLand that Choose's out parameters give, including -1 as "none named". A block id beyond the definitions must print as its number.

@@ -55,7 +55,7 @@
 }
 
 /// <summary>The places a game makes a sound about: where the player stands, and which background and music
-/// those places settle on.</summary>
+/// those places settle on, and in words why each place holds or not where the player stands.</summary>
 public static class SoundPlaces
 {
     public const int ContentLevel = 49;
@@ -154,6 +154,33 @@
         return (background, music);
     }
 
+    /// <summary>Where the player stands, then every place in words with whether it holds there and, when
+    /// it does not, the first reason why, then where the background and the music came from.</summary>
+    public static List<string> Report(IReadOnlyList<SoundPlace> places, World world, in Standing s, Definitions defs)
+    {
+        List<string> lines = new List<string> { "standing " + Describe(in s, defs) };
+        // The sources are Choose's own, so the report never differs from what is played.
+        var (background, music) = Choose(places, world, in s, out int backgroundFrom, out int musicFrom);
+        int total = places != null ? places.Count : 0;
+        for (int i = 0; i < total; i++)
+        {
+            // A place that holds but was outranked by an earlier one still reads "holds".
+            string why = WhyNot(places[i], world, in s);
+            lines.Add("#" + i + " " + Describe(places[i], defs) + " - " + (why == null ? "holds" : "does not hold: " + why));
+        }
+        lines.Add("background: " + Source(background, backgroundFrom));
+        lines.Add("music: " + Source(music, musicFrom));
+        return lines;
+    }
+
+    /// <summary>A chosen sound and where it came from, in words.</summary>
+    static string Source(string sound, int from)
+    {
+        if (from == -1) return "none named";
+        string name = sound == SoundLibrary.Off ? "off" : "\"" + sound + "\"";
+        return name + (from == FromLand ? " from the land" : " from place #" + from);
+    }
+
     /// <summary>The strongest region of the land at the player's column, leaving out the unlaid ones,
     /// or null when there is none or the player is off the map.</summary>
     public static Region LandAt(World world, in Standing s, ulong unlaid = 0)
@@ -230,6 +257,19 @@
         if (p.Below != long.MaxValue) where.Add("below " + Fix.ToFloat(p.Below).ToString("0.##", CultureInfo.InvariantCulture));
         return string.Join(", ", sound) + (where.Count > 0 ? ": " + string.Join(", ", where) : ": anywhere");
     }
+
+    /// <summary>Where the player stands, in words: her height, the block under her feet, whether she is
+    /// under a roof and whether her head is under water.</summary>
+    public static string Describe(in Standing s, Definitions defs)
+    {
+        // A block id beyond the definitions is shown as its number, as in a place's description.
+        string on = s.On < defs.Blocks.Count ? defs.Blocks[s.On].Name : s.On.ToString();
+        return "at height " + Height(s.Y) + ", on " + on
+            + (s.Roofed ? ", under a roof" : ", under the open sky")
+            + (s.Wet ? ", with the head under water" : ", with the head out of water");
+    }
+
+    static string Height(long h) => Fix.ToFloat(h).ToString("0.##", CultureInfo.InvariantCulture);
 
     /// <summary>Why a place of this world could never hold, or null when it can.</summary>
     public static string NeverHolds(SoundPlace p, World world)
@@ -260,7 +300,7 @@
 
     /// <summary>
     /// Cheap field checks come first. The formula is read and evaluated only when every other
-    /// condition passed.
+    /// condition passed. WhyNot asks the same things in the same order and must be kept with it.
     /// </summary>
     public static bool Holds(SoundPlace p, World world, in Standing s)
     {
@@ -276,6 +316,28 @@
         return true;
     }
 
+    /// <summary>Why a place does not hold where the player stands, in words, or null when it holds. A
+    /// site place is first asked for its copies, as Choose asks it; then come the checks of Holds.</summary>
+    public static string WhyNot(SoundPlace p, World world, in Standing s)
+    {
+        if (p.Site != null && !InAny(p.Copies, world, s)) return "not inside a copy of the site " + p.Site;
+        if (p.Above != long.MinValue && s.Y <= p.Above) return "not above " + Height(p.Above);
+        if (p.Below != long.MaxValue && s.Y >= p.Below) return "not below " + Height(p.Below);
+        if (p.Under >= 0 && s.Roofed != (p.Under == 1)) return p.Under == 1 ? "not under a roof" : "not under the open sky";
+        if (p.Water >= 0 && s.Wet != (p.Water == 1)) return p.Water == 1 ? "head not under water" : "head not out of water";
+        if (p.On.Length > 0 && Array.IndexOf(p.On, s.On) < 0) return "not on any of its blocks";
+        if (p.SaysZone && !InAny(p.Zones, world, s)) return "not in the zone " + (p.ZoneName ?? "(by its place)");
+        if (p.Where != null && !WhereHolds(p, world, s))
+        {
+            // WhereHolds reads the formula only when the land has one, so a null Formula after that
+            // means it could not be read.
+            if (world?.Recipe?.Terrain?.Height == null) return "the world has no land to read where " + p.Where + " against";
+            if (p.Formula == null) return "where " + p.Where + " cannot be read";
+            return "where " + p.Where + " does not hold here";
+        }
+        return null;
+    }
+
     /// <summary>Whether the place's Where formula, read once against the land's height formula, reaches
     /// 32768 at the player's column and height.</summary>
     static bool WhereHolds(SoundPlace p, World world, in Standing s)
@@ -283,7 +345,8 @@
         Terrain terrain = world?.Recipe?.Terrain;
         if (terrain == null || terrain.Height == null) return false;
         // FormulaTried is set before parsing. A Where that fails to parse is therefore never
-        // parsed again, and the place then never holds.
+        // parsed again, and the place then never holds. WhyNot tells such a place by its null
+        // Formula.
         if (!p.FormulaTried)
         {
             p.FormulaTried = true;
